Loading a stored server list can leave it untidy. A short list is given two backup addresses even when it already holds them, a retired address listed twice loses only one copy per load, and the superseded address is replaced only when it stands first. The client then keeps repeated or dead endpoints. After a load, the superseded address should be replaced wherever it stands, the retired one should be gone entirely, and any repeated URL should appear once, at its first position. Missing endpoints should still arrive in today's order, with at most one save per load.

The part of Load that deals with a stored list decrypts each entry and then runs a series of corrections over the plain URLs. Each correction is sensible by itself, but each applies its own idea of what to check first. The result depends on details such as how long the list is and which slot an address occupies, and nothing guarantees that an endpoint ends up listed once.

The clearest case is the short list. When Count is below 4, the present lines append servera on port 83 and backup on port 81 with no look at what is there. The comment above them admits that the added entries may duplicate existing ones. The endpoints handled further down all go through ExistsK before being added, so these two are the odd ones out.

The retired address has a related gap. ExistsK says whether it is present at all, and then List.Remove takes out the first match only. If the list holds two copies, one survives that load and is saved along with everything else, and it takes a second load to get rid of it. A caller who uses the list in between still has a dead endpoint in it.

The superseded address is treated more narrowly still. Only slot 0 is compared, so the same address in slot 1 or later is not replaced in that load. When slot 0 does match, Save runs at once, outside the changed flag, and a later correction then triggers a second Save in the same load. Since Save encrypts every entry, packs the object and decrypts every entry again, one call at the end is the tidier arrangement.

Take a stored list of three: s11, servera on port 83, backup on port 81. Under the present lines Count is 3, so both backups are appended again and the list grows to five with two repeats. None of the eight endpoints checked afterwards is there, so all eight go in and the list is saved with thirteen entries, of which only eleven are distinct. On the next load Count is well above 4 and no step looks for repeats, so they stay.

With the new lines, the same three entries pass the short-list step untouched, because AddIfMissing finds both backups already listed. No entry is repeated, and the eight required endpoints are then appended, which gives eleven entries. The order is s11, servera on port 83, backup on ports 81 and 82, then the plain service URL and the rest. Apart from the two repeats, that is the sequence the present lines produce.

A second list shows the other two gaps: s11, the superseded address, and the retired address twice. Today slot 0 does not match, Count is 4 so the short-list step is skipped, and one retired copy is dropped. What remains is s11, the superseded address and the other retired copy, and the eight additions bring it to eleven entries. With the new lines the superseded entry becomes a second s11, both retired copies go, the repeat collapses, and the result is nine entries, all of them current.

Replacing the superseded address in every slot creates that repeat whenever its successor is already listed. I could test for this inside the loop and delete instead of rewriting, but then the loop would be changing the length of the list it walks. It is simpler to let it rewrite in place and leave the cleaning to one pass that removes repeats of any kind. That pass also repairs lists which an earlier load has already saved with the two backups doubled, which better checks at the point of adding cannot do.

The pass walks from the end and removes an entry when IndexOf finds an equal one at a lower index. Removing from the back leaves the indexes still to be visited intact, and the first occurrence always survives, so whatever preference the order expresses is kept. Calling Distinct would be shorter, but it means building a second list and comparing counts to learn whether anything changed, and it replaces the list object where the rest of this code works in place. These lists are small, so the quadratic search costs nothing worth mentioning.

The sequence of the steps matters. The short-list test has to see the count before the retired address and the repeats are taken out, as it does today for the first retired copy. If cleaning ran first, a list of four could shrink below the limit and pick up two backups it does not receive now. So rewriting comes first, since it leaves Count alone, then the short-list test, then the removals, and the additions last.

For the additions I replace the run of near-identical blocks with a table, requiredServers, and a loop. The port 82 backup needs care, because today it is inserted just before the plain service URL, not appended. I keep that as its own step for lists which already hold the service URL. When they do not, the port 82 entry heads the table and the service URL follows it, so appending both puts them next to each other in the same order as now. The remaining endpoints keep their present sequence at the end of the list.

An alternative is to give every missing endpoint a position relative to its neighbours in the table. That looks uniform, but it would move entries which are appended today, for example a missing service URL in a list that already holds node-a. Order probably decides which server is tried first, so I leave it alone. The table itself is static, and serializers normally pack instance state only, so the stored form should not change; since Serializer is defined elsewhere, I would confirm that with a round trip.

ExistsK keeps its exact, case-sensitive comparison, and IndexOf on strings compares the same way, so the new pass and the existing checks agree on what counts as equal. Two URLs that differ only in case or in a trailing slash remain separate entries. AddIfMissing returns whether it added anything, and combining that with the |= operator always evaluates the call, so an earlier change never prevents a later addition.

Tests should pin the two lists above with their exact resulting order, and a list holding the service URL but not the port 82 backup, where the backup must land directly before it. A list with the superseded address in slot 0 and endpoints missing should be saved once. Loading any corrected list a second time should leave the changed flag false and write nothing, which is the best single check that the steps settle and do not undo one another. A repeated URL unknown to the table is worth a case too, since it now collapses to its first position like any other.

@@ -2,9 +2,10 @@
  * Keeps the list of verification service URLs that the client persists through Serializer. Each
  * entry is stored encrypted with Encryption.Dese and held in memory as plain text. When nothing is
  * stored, Load builds and saves a default list of thirteen endpoints. Otherwise it decrypts the
- * stored list, then brings it up to date by replacing, removing and adding known endpoints, saving
- * only if something changed. Save encrypts every entry in place, packs the object and decrypts the
- * entries back, so callers see plain URLs before and after the call.
+ * stored list, then brings it up to date by replacing, removing and adding known endpoints and by
+ * dropping repeated entries, saving only if something changed. Save encrypts every entry in place,
+ * packs the object and decrypts the entries back, so callers see plain URLs before and after the
+ * call.
  */
 using Soft.Core;
 using System;
@@ -25,6 +26,22 @@
             get { return verifyServerList; }
             set { verifyServerList = value; }
         }
+
+        /// <summary>
+        /// Endpoints that every stored list is topped up with, in the order they are added.
+        /// </summary>
+        static readonly string[] requiredServers =
+        {
+            "http://backup.update-server.example:82/Service/BraviVelUpdateService.asmx",
+            "http://service.update-server.example/Service/BraviVelUpdateService.asmx",
+            "http://node-a.update-server.example/Service/BraviVelUpdateService.asmx",
+            "http://service.update-server.example:64/Service/BraviVelUpdateService.asmx",
+            "http://node-b.update-server.example/Service/BraviVelUpdateService.asmx",
+            "http://node-a.update-server.example:88/Service/BraviVelUpdateService.asmx",
+            "http://s10.update-server.example/Service/BraviVelUpdateService.asmx",
+            "http://node-c.update-server.example/Service/BraviVelUpdateService.asmx"
+        };
+
         public static BraviVel_Server Load()
         {
             // A null result from Unpack is taken to mean no saved list; the name passed here must
@@ -61,78 +78,52 @@
                 {
                     k.VerifyServerList[i] = Encryption.Desd(k.VerifyServerList[i]);
                 }
-                // Only the first slot is checked for the old address. It is rewritten and saved at
-                // once, apart from the changed flag, so this path can save twice in one load.
-                if (k.VerifyServerList.Count > 0 && k.VerifyServerList[0] == "http://83.update-server.example/Service/BraviVelUpdateService.asmx")
+                var changed = false;
+                // The old address is rewritten in every slot. If its successor is already listed,
+                // this makes a repeat, which is dropped further down.
+                for (int i = 0; i < k.VerifyServerList.Count; i++)
                 {
-                    k.VerifyServerList[0] = "http://s11.update-server.example/Service/BraviVelUpdateService.asmx";
-                    k.Save();
-                }
-                var changed = false;
-                // A short list gets two entries appended without checking whether they are already
-                // present. For example, a list of 3 grows to 5, and the added entries may
-                // duplicate existing ones.
-                if (k.VerifyServerList.Count < 4)
-                {
-                    k.VerifyServerList.Add("http://servera.update-server.example:83/Service/BraviVelUpdateService.asmx");
-                    k.VerifyServerList.Add("http://backup.update-server.example:81/Service/BraviVelUpdateService.asmx");
-                    changed = true;
-                }
-                // List.Remove drops only the first matching entry, so a duplicated retired URL
-                // would leave one copy behind.
-                if (ExistsK(k.VerifyServerList, "http://retired.update-server.example/Service/BraviVelUpdateService.asmx"))
-                {
-                    k.VerifyServerList.Remove("http://retired.update-server.example/Service/BraviVelUpdateService.asmx");
-                    changed = true;
-                }
-                if (!ExistsK(k.VerifyServerList, "http://service.update-server.example/Service/BraviVelUpdateService.asmx"))
-                {
-                    k.VerifyServerList.Add("http://service.update-server.example/Service/BraviVelUpdateService.asmx");
-                    changed = true;
-                }
-                if (!ExistsK(k.VerifyServerList, "http://node-a.update-server.example/Service/BraviVelUpdateService.asmx"))
-                {
-                    k.VerifyServerList.Add("http://node-a.update-server.example/Service/BraviVelUpdateService.asmx");
-                    changed = true;
-                }
-                if (!ExistsK(k.VerifyServerList, "http://service.update-server.example:64/Service/BraviVelUpdateService.asmx"))
-                {
-                    k.VerifyServerList.Add("http://service.update-server.example:64/Service/BraviVelUpdateService.asmx");
-                    changed = true;
-                }
-                // The step above guarantees the plain service URL is present, so IndexOf is
-                // non-negative here and the port 82 entry is inserted just before it.
-                if (!ExistsK(k.VerifyServerList, "http://backup.update-server.example:82/Service/BraviVelUpdateService.asmx"))
-                {
-                    var ix = k.VerifyServerList.IndexOf("http://service.update-server.example/Service/BraviVelUpdateService.asmx");
-                    if (ix >= 0)
+                    if (k.VerifyServerList[i] == "http://83.update-server.example/Service/BraviVelUpdateService.asmx")
                     {
-                        k.VerifyServerList.Insert(ix, "http://backup.update-server.example:82/Service/BraviVelUpdateService.asmx");
+                        k.VerifyServerList[i] = "http://s11.update-server.example/Service/BraviVelUpdateService.asmx";
                         changed = true;
                     }
                 }
-                if (!ExistsK(k.VerifyServerList, "http://node-b.update-server.example/Service/BraviVelUpdateService.asmx"))
+                // A short list gets whichever of these two entries it lacks. The count is taken
+                // before retired and repeated entries are removed.
+                if (k.VerifyServerList.Count < 4)
                 {
-                    k.VerifyServerList.Add("http://node-b.update-server.example/Service/BraviVelUpdateService.asmx");
+                    changed |= AddIfMissing(k.VerifyServerList, "http://servera.update-server.example:83/Service/BraviVelUpdateService.asmx");
+                    changed |= AddIfMissing(k.VerifyServerList, "http://backup.update-server.example:81/Service/BraviVelUpdateService.asmx");
+                }
+                // Every copy of the retired URL goes, not only the first.
+                if (k.VerifyServerList.RemoveAll(https => https == "http://retired.update-server.example/Service/BraviVelUpdateService.asmx") > 0)
+                {
                     changed = true;
                 }
-                if (!ExistsK(k.VerifyServerList, "http://node-a.update-server.example:88/Service/BraviVelUpdateService.asmx"))
+                // Walking from the end keeps the first of any repeated entries in its place.
+                for (int i = k.VerifyServerList.Count - 1; i > 0; i--)
                 {
-                    k.VerifyServerList.Add("http://node-a.update-server.example:88/Service/BraviVelUpdateService.asmx");
+                    if (k.VerifyServerList.IndexOf(k.VerifyServerList[i]) < i)
+                    {
+                        k.VerifyServerList.RemoveAt(i);
+                        changed = true;
+                    }
+                }
+                // The port 82 entry belongs just before the plain service URL. If that URL is
+                // missing too, the loop below appends both in this same order.
+                var ix = k.VerifyServerList.IndexOf("http://service.update-server.example/Service/BraviVelUpdateService.asmx");
+                if (ix >= 0 && !ExistsK(k.VerifyServerList, "http://backup.update-server.example:82/Service/BraviVelUpdateService.asmx"))
+                {
+                    k.VerifyServerList.Insert(ix, "http://backup.update-server.example:82/Service/BraviVelUpdateService.asmx");
                     changed = true;
                 }
-                if (!ExistsK(k.VerifyServerList, "http://s10.update-server.example/Service/BraviVelUpdateService.asmx"))
+                foreach (var server in requiredServers)
                 {
-                    k.VerifyServerList.Add("http://s10.update-server.example/Service/BraviVelUpdateService.asmx");
-                    changed = true;
-                }
-                if (!ExistsK(k.VerifyServerList, "http://node-c.update-server.example/Service/BraviVelUpdateService.asmx"))
-                {
-                    k.VerifyServerList.Add("http://node-c.update-server.example/Service/BraviVelUpdateService.asmx");
-                    changed = true;
+                    changed |= AddIfMissing(k.VerifyServerList, server);
                 }
 
-                // One save covers every addition and the removal, and an unchanged list is not
+                // One save covers every replacement, removal and addition, and an unchanged list is not
                 // rewritten.
                 if (changed)
                 {
@@ -149,6 +140,19 @@
         private static bool ExistsK(List<string> k, string http)
         {
             return k.Any(https => https == http);
+        }
+
+        /// <summary>
+        /// Appends the URL unless ExistsK already finds it, and tells whether the list has grown.
+        /// </summary>
+        private static bool AddIfMissing(List<string> k, string http)
+        {
+            if (ExistsK(k, http))
+            {
+                return false;
+            }
+            k.Add(http);
+            return true;
         }
 
         /// <summary>
